The activity log view setup holds column names and column widths as separate values, with nothing that connects a name to its width. Code that works with a column by its name has to repeat the pairing itself, and must also know which columns are wider in an alarm view.

Let the setup answer how wide a named column is, for a plain or an alarm view. Letter case in the name should not matter. Columns without an alarm width keep their plain width there, and names without any width should report that none is defined. All existing names and widths stay as they are.

The setup class is a bag of defaults. The constructor assigns strings to the ColumnName properties and integers to the ColumnWidth properties, and the only thing that ties ColumnNameReset to ColumnWidthReset is the similar spelling of the two identifiers. A person reading the code sees the pair at once, but a piece of code that holds a column name as a string cannot get from it to a width. It has to carry its own chain of comparisons, and each view that does so repeats knowledge that belongs here.

The alarm widths make this worse. The constructor comment says that log text goes from 200 to 246, where from 160 to 222 and who from 160 to 250. Info, set to 200, has no such variant in that comparison. So whoever lays out an alarm view must remember which three columns have a second number and use the ordinary one for the rest. Nothing complains if somebody picks ColumnWidthWhere where ColumnWidthWhereAlarm was meant; the column is simply narrower than intended.

I know that callers do work with names at run time. The log viewer base class receives a columnName and compares it with the date time names of this setup using InvariantCultureIgnoreCase, while other view code reads single width properties directly. The first style is the one that gets no help with widths today. The second style is fine and must keep working, so every property stays with its type, its name and its value.

What I want is one method, GetColumnWidth, that takes the name and a flag for the alarm view and returns the width. A switch on the name is the obvious first thought, but the names are instance properties and not constants, so they cannot serve as case labels. Repeating the literals in a switch would create a second place where the names live. A chain of string comparisons would work but is long and easy to get wrong. A dictionary built from the properties themselves keeps the constructor assignments as the only source for both names and numbers.

I use two dictionaries. m_ColumnWidths has the plain width of each of the ten columns that have one. m_AlarmColumnWidths has just the three that differ. The method looks in the alarm table first when isAlarmView is true and falls through to the plain table otherwise or when nothing is found. That fallback expresses the rule directly: a column is as wide as usual unless an alarm width says otherwise. One table with a pair of numbers per column would force me to write the same number twice for the other seven, which is exactly the sort of duplication that drifts apart.

Both tables have to be filled after the last width is assigned, because they copy values and do not follow the properties. Placed earlier, they would pick up null names, which the dictionary rejects, or zero widths, which nobody would notice until a column vanished. So they go at the very end of the constructor, after ColumnWidthReset, with a comment that says why the order matters. The fields are readonly and nothing writes to the tables afterwards, so they cannot fall out of step later.

Some names have no width at all; the comment above ColumnNameEmpty says that six of them have no matching width property. For these, and for any text that is not a column name, the method returns null through an int? result. Throwing would be harsh for a view that walks over all its columns and includes an identifier column. Returning zero would look like a real width and might hide the column. With null the caller can leave the grid's own default in place. A null name still gives the ArgumentNullException of the dictionary, which I think is right, since that is a mistake and not an unknown column.

For comparing keys I take StringComparer.InvariantCultureIgnoreCase, because it matches how the viewer base class already compares the same names. An ordinal comparer would be a little stricter, yet then a name could count as a date time column in one place and be unknown in the other. One consequence is that two names in the plain table differing only by case would make the constructor throw, since the initializer adds each key once. That seems a good thing, as such names could not be told apart by the viewer either.

Taking concrete inputs, a caller that holds the value of ColumnNameWhere today has only ColumnWidthWhere at 160 and ColumnWidthWhereAlarm at 222, and must choose by hand. With the method it gets 160 for false and 222 for true. The value of ColumnNameReset gives 56 for both flags, since it appears only in the plain table. The value of ColumnNameLogCategory gives null for both.

A test should go through the ten columns in both views and compare each result with the matching property, so that a wrong pairing in a table shows up. It should also check a name in different case, one of the six names without a width, and an unknown text. Two existing comments need care as well: the summary above ColumnNameEmpty speaks of the names up to the end, which stops being accurate once a method follows them, and the notes on the alarm variants should say how they are chosen.

@@ -2,8 +2,10 @@
  * Holds the column names and widths used to lay out activity log views. The constructor fills
  * every value, and because all setters are private, each instance keeps these defaults for its
  * lifetime. Three columns have two widths: a plain one and a wider variant whose name ends in
- * Alarm.
+ * Alarm. GetColumnWidth finds a width by column name and picks the wider variant for alarm views.
  */
+using System;
+using System.Collections.Generic;
 namespace Syvoto.UniLock.Common.CommonClassLib.ActivityLog
 {
     /// <summary>
@@ -11,6 +13,11 @@
     /// </summary>
     public class ActivityLogViewSetup
     {
+        // Widths by column name, filled at the end of the constructor. The alarm table holds only
+        // the columns whose width differs in an alarm view.
+        private readonly Dictionary<string, int> m_ColumnWidths;
+        private readonly Dictionary<string, int> m_AlarmColumnWidths;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -40,7 +47,8 @@
             this.ColumnWidthLogText = 200;
             this.ColumnWidthInfo = 200;
             // Alarm variants are wider than their plain counterparts: 246 against 200 for log
-            // text, 222 against 160 for where, and 250 against 160 for who.
+            // text, 222 against 160 for where, and 250 against 160 for who. GetColumnWidth picks
+            // them when it is asked for an alarm view.
             this.ColumnWidthLogTextAlarm = 246;
             this.ColumnWidthWhere = 160;
             this.ColumnWidthWhereAlarm = 222;
@@ -51,6 +59,28 @@
             this.ColumnWidthAlarmCount = 56;
             this.ColumnWidthCleared = 56;
             this.ColumnWidthReset = 56;
+
+            // The tables copy the values above, so they must be filled after all names and widths
+            // are set.
+            this.m_ColumnWidths = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { this.ColumnNamePcDateTime, this.ColumnWidthPcDateTime },
+                { this.ColumnNameControlPointDateTime, this.ColumnWidthControlPointDateTime },
+                { this.ColumnNameLogText, this.ColumnWidthLogText },
+                { this.ColumnNameInfo, this.ColumnWidthInfo },
+                { this.ColumnNameWhere, this.ColumnWidthWhere },
+                { this.ColumnNameWho, this.ColumnWidthWho },
+                { this.ColumnNameSourceCount, this.ColumnWidthSourceCount },
+                { this.ColumnNameAlarmCount, this.ColumnWidthAlarmCount },
+                { this.ColumnNameCleared, this.ColumnWidthCleared },
+                { this.ColumnNameReset, this.ColumnWidthReset }
+            };
+            this.m_AlarmColumnWidths = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { this.ColumnNameLogText, this.ColumnWidthLogTextAlarm },
+                { this.ColumnNameWhere, this.ColumnWidthWhereAlarm },
+                { this.ColumnNameWho, this.ColumnWidthWhoAlarm }
+            };
         }
 
         public string ColumnNamePcDateTime { get; private set; }
@@ -82,7 +112,8 @@
         public string ColumnNameReset { get; private set; }
         public int ColumnWidthReset { get; private set; }
         /// <summary>
-        /// The six names from here to the end have no matching width property.
+        /// The six names from here to ColumnNameIsAlarm have no matching width property, and
+        /// GetColumnWidth returns null for them.
         /// </summary>
         public string ColumnNameEmpty { get; private set; }
         public string ColumnNameLogCategory { get; private set; }
@@ -90,5 +121,26 @@
         public string ColumnNameLogId { get; private set; }
         public string ColumnNameObjectOid { get; private set; }
         public string ColumnNameIsAlarm { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the column with the given name, ignoring case. In an alarm view the
+        /// columns that have an Alarm width use it; all other columns keep their plain width.
+        /// </summary>
+        /// <param name="columnName">The column name, normally one of the ColumnName values.</param>
+        /// <param name="isAlarmView">True for an alarm view, false for a plain view.</param>
+        /// <returns>The width, or null when no width is defined for the name.</returns>
+        public int? GetColumnWidth(string columnName, bool isAlarmView)
+        {
+            int width;
+            if (isAlarmView && m_AlarmColumnWidths.TryGetValue(columnName, out width))
+            {
+                return width;
+            }
+            if (m_ColumnWidths.TryGetValue(columnName, out width))
+            {
+                return width;
+            }
+            return null;
+        }
     }
 }
